Guided reload drives magazines and rounds by setting rigidbody velocities that close the whole gap to the target pose in a single physics step. When that gap is large, because the hand jerks away, a frame hitches or the guide first picks up an object, the object gets an arbitrarily high velocity and is flung. Spin requests above the rigidbody's own angular limit are silently cut by the physics step. A zero step length produces infinite velocities. Driving should stay within sane speed limits, and callers should be able to tell whether the pose was actually reached.

Today `Drive` divides the positional gap by `dt` and assigns the result to `RootRigidbody.velocity`. It then turns the rotational gap into an angle and axis and assigns `axis * (angle * Mathf.Deg2Rad / dt)` to `angularVelocity`. The comment above the velocity line says so directly: the velocities reach the pose in one step of dt, so dt must be above zero. Nothing bounds the result. The method returns nothing, so a caller cannot tell a clean arrival from a step the physics engine refused to honour.

Take the usual step of about 1/90 s. A target 0.2 m away gives a linear velocity of about 18 m/s. That is fine if the object really stops next step, but any collision or solver hiccup on the way turns it into a launch. A 30 degree gap gives 0.5236 rad / 0.0111 s, roughly 47 rad/s. Unity clamps angular velocity to `Rigidbody.maxAngularVelocity`, which defaults to 7 rad/s unless the game raises it on these bodies, and I still have to check whether it does. With the default, the body turns only about 0.078 rad, roughly 4.5 degrees, that step. Position and rotation then arrive out of step with each other, and `Drive` gives no sign of it.

The comment's precondition is not enforced. With `dt` at zero the division gives infinite components, or NaN where the gap is also zero. That would poison the rigidbody.

The fix belongs in `Drive` itself and not in each caller. The guided insert and the guided round stack both call it once per physics step with a target pose and `dt`. They would all need the same limits, and the rigidbody's angular cap is only known here, where `r` is in hand. So I cap the linear velocity's magnitude at a fixed top speed. I cap the spin's magnitude at the lower of a fixed top spin rate and `r.maxAngularVelocity`, so the number I assign is the number the physics step will actually apply. In both cases I keep the direction and scale only the length. The object keeps heading straight for the pose and simply covers the gap over several steps.

I considered slerping or lerping the target toward the current pose by a factor. That changes the feel even for small gaps, which today close exactly in one step. It also couples the limit to the frame rate. A magnitude clamp leaves every ordinary step untouched and only acts when the gap is implausibly large for one step.

The limits go in two private constants near the reflected method handles, `MaxSpeed` at 12 m/s and `MaxSpin` at 40 rad/s. They are high enough that a hand moving a magazine at normal speed never touches them, and low enough that a hitch does not throw the object across the room. Keeping them private avoids adding settings the callers or saved data would depend on.

`Drive` now returns a bool: true when neither clamp acted, false when a clamp held the object back or when `dt` was not above zero. Every existing call uses `Drive` as a statement. That includes the insert's slide and settle calls and the round stack's single call, so switching from void to bool keeps them compiling and behaving the same for any gap under the limits. Later callers can use the result to hold a seat or delay haptics until the object has truly arrived.

For `dt <= 0` I zero both velocities and return false. There is no step to spread the gap over, and holding the object still is safer than leaving whatever velocity it had or writing infinities. The old comment about dt having to be above zero becomes false, so it is rewritten to describe the new contract. The class header is updated to say that driving is speed-limited.

The near-identity handling stays as it is. Below 0.001 degrees, or with an infinite axis, the spin is zero, which sits under any limit, so `reached` stays true for the rotational part. The short-way-round adjustment still runs before the spin is computed, so a 350 degree raw angle still becomes -10. The resulting spin vector, -10 degrees about the axis, is what gets measured against the limit.

Some examples. At dt = 1/90, a 0.01 m gap gives 0.9 m/s. That is under 12, so the velocity is the same as today and `Drive` returns true. A 0.2 m gap gives 18 m/s, which is scaled to 12 m/s along the same direction. The object moves about 0.133 m this step and `Drive` returns false. A 30 degree gap on a body whose `maxAngularVelocity` is the default 7 now gets exactly 7 rad/s about the same axis, and the call reports false, where today it requests 47 rad/s and reports nothing.

A test should pin down four things: a small gap yields exactly gap over `dt` with a true result; an oversized linear gap yields a velocity of length `MaxSpeed` pointing at the target with a false result; an oversized rotation yields a spin no longer than `r.maxAngularVelocity` about the original axis; and `dt` of zero leaves both velocities at zero with a false result.

@@ -6,8 +6,8 @@
 
 namespace Kickback.Reload
 {
-    // Free-pose read-back and velocity driving. The pose targets are private to FVRPhysicalObject,
-    // so they are read by reflection.
+    // Free-pose read-back and speed-limited velocity driving. The pose targets are private to
+    // FVRPhysicalObject, so they are read by reflection.
     internal static class ReloadUtil
     {
         /// <summary>
@@ -21,6 +21,12 @@
             AccessTools.Method(typeof(FVRPhysicalObject), "GetGrabPos");
         private static readonly MethodInfo GrabRot =
             AccessTools.Method(typeof(FVRPhysicalObject), "GetGrabRot");
+
+        // Fastest the guide may move an object, in metres per second and radians per second. A pose
+        // that jumps further than this in one step (a hand yanked away, a frame hitch) is approached
+        // over several steps instead of flinging the object.
+        private const float MaxSpeed = 12f;
+        private const float MaxSpin = 40f;
 
         // Where the object ended up, expressed with its offset from the hand target kept - a magazine
         // the player grabs at some point along its length stays grabbed there while the guide drives
@@ -37,19 +43,47 @@
             rot = rawTarget * Quaternion.Inverse(gr) * obj.transform.rotation;
         }
 
-        public static void Drive(FVRPhysicalObject obj, Vector3 pos, Quaternion rot, float dt)
+        // Drives the object toward the pose with velocities that reach it in one step of dt when the
+        // gap allows, or at the speed limits when it does not. Returns true when the pose is reached
+        // this step, false when a limit held it back or dt was not above zero.
+        public static bool Drive(FVRPhysicalObject obj, Vector3 pos, Quaternion rot, float dt)
         {
             Rigidbody r = obj.RootRigidbody;
-            // Velocities that reach the pose in one step of dt, so dt must be above zero.
-            r.velocity = (pos - obj.transform.position) / dt;
+            if (dt <= 0f)
+            {
+                // No step to spread the gap over, so the object is held still rather than given an
+                // infinite velocity.
+                r.velocity = Vector3.zero;
+                r.angularVelocity = Vector3.zero;
+                return false;
+            }
+            bool reached = true;
+            Vector3 velocity = (pos - obj.transform.position) / dt;
+            // Only the length is cut, so the object still heads straight for the pose.
+            if (velocity.magnitude > MaxSpeed)
+            {
+                velocity = velocity.normalized * MaxSpeed;
+                reached = false;
+            }
+            r.velocity = velocity;
             float angle;
             Vector3 axis;
             (rot * Quaternion.Inverse(obj.transform.rotation)).ToAngleAxis(out angle, out axis);
             // Takes the short way round, so 350 degrees becomes -10.
             if (angle > 180f) angle -= 360f;
             // A near-identity turn can give an infinite axis, so it is treated as no spin.
-            r.angularVelocity = Mathf.Abs(angle) < 0.001f || float.IsInfinity(axis.x)
+            Vector3 spin = Mathf.Abs(angle) < 0.001f || float.IsInfinity(axis.x)
                 ? Vector3.zero : axis * (angle * Mathf.Deg2Rad / dt);
+            // The physics step clamps spin to maxAngularVelocity on its own, so the lower of the two
+            // limits is applied here, keeping the axis, and reported instead of being lost silently.
+            float spinLimit = Mathf.Min(MaxSpin, r.maxAngularVelocity);
+            if (spin.magnitude > spinLimit)
+            {
+                spin = spin.normalized * spinLimit;
+                reached = false;
+            }
+            r.angularVelocity = spin;
+            return reached;
         }
 
         // The gun in the other hand, held directly or by an alternate grip.
